An attribute carries several texts that can name or describe it: the external column name, the column heading, the column text and two descriptions. Any of them may be missing, and a missing one reads as null in some cases and as an empty string in others. Code that needs a column name, heading, text or description for output must therefore work out its own substitute each time. Let an attribute supply a usable value for each of these, using its other texts and finally its name when the preferred one is blank. The existing properties must keep returning exactly what was assigned.

GXAttribute stores its naming texts as independent strings. ExternalName, ColumnHeading and ColumnText have plain getters and setters, and the comment above externalName says that all three stay null until set. The constructor, on the other hand, gives name, description and localDescription an empty string. So two conventions for "nobody supplied this" live side by side in one object, and a consumer has to know which one applies to which property.

That matters most when something is produced from the attribute, such as a column list, a caption or a line of documentation. The consumer wants one text that is fit to show, and the class offers only the raw pieces. A check against null is right for ColumnHeading and useless for LocalDescription on a fresh attribute, while a comparison with an empty string gets both the other way round. Nothing in the class says which text should stand in for another either.

Take an attribute built with the default constructor and given only the Name CustomerId. Today ExternalName returns null, ColumnHeading returns null, ColumnText returns null and LocalDescription returns an empty string. With the new members, the resolved column name, heading, text and description are all CustomerId, because every other candidate is null or empty and the name comes last in each order. The raw properties still return null, null, null and the empty string.

A second case shows why blank has to mean more than null or empty. Suppose ColumnHeading holds three spaces, ColumnText is null, LocalDescription is empty and Description is Customer name. Today a caller that tests ColumnHeading for null, or even for an empty string, accepts the three spaces and prints an invisible heading. ResolvedHeading skips the spaces, the null and the empty local description, and returns Customer name. ColumnHeading itself still returns the three spaces.

The simplest alternative is to give the three null fields a constructor default, or to have their getters return the fallback directly. I reject both. A null ExternalName tells a caller that no column name was ever assigned, and some code probably relies on that difference. A getter that quietly returns the name would also make a guessed value look like one that was read from a table, and anything that copies the value onward would turn the guess into stored data.

So I add separate read-only properties and leave the stored ones alone. I put Resolved in front of each name, so that a reader sees at once that ResolvedHeading may come from somewhere else while ColumnHeading is what was assigned. Properties suit this class better than methods, since everything it exposes about a text is already a property. Having no setter also makes it plain that there is nothing to store.

The order of candidates is the real decision here. For the column name there is little to argue: the external name if it is filled, otherwise the attribute name. I do not let a heading or a description stand in there, because those are prose, and a column identifier taken from prose would be wrong in a way that only shows up later.

For the heading, the column text comes right after the heading itself, since both are texts about the column, and the descriptions follow. For the text I turn that round: after the column text come the local description and the general one, and the heading is used only after them. A heading is likely to be a shortened label, so it makes a poor replacement for a sentence when a description is at hand, though it still says more than a bare name.

For the description, the local one comes before the general one. LocalDescription belongs to the attribute as it appears in a particular table, so when it is filled it is the more specific of the two. The column text and the heading follow, in that order. In all three display properties the name is used only when every descriptive text is blank.

All four share one private helper, FirstFilled, which walks its arguments in order and returns the first one that contains something other than white space. Keeping the blank test in a single place is what ends the split between null and empty: no property can drift into its own idea of a missing value. I test for null first and then look at the trimmed length, which needs nothing beyond the basic string members and fits the plain style of the class.

The helper returns the chosen text as it is stored, without trimming it. Trimming serves only to decide whether there is anything to show. A heading with leading spaces may be laid out that way on purpose, and tidying it is a formatting choice for whoever prints it. If every candidate is blank, including a Name that someone has set to null, the result is an empty string, so the resolved properties never return null.

I compute the value on every read instead of keeping it. The setters are independent, so a kept result would have to be dropped in each of them, and the work saved is a handful of string checks. It also means the order of assignment does not matter: a description set after the first read shows up in the next one.

The change only adds members, so existing use keeps its results. A collection of attributes returns GXAttribute from its indexer and GXDVAttribute holds one in a field, and neither depends on the set of properties being fixed. Code that lists public properties by reflection would find four more of them; I consider that unlikely to matter here, but it still has to be checked. The comment on the null fields and the one in the constructor each get a short addition, so that the two conventions are explained where they arise.

A test should pin down the order, not just the fact that something comes back. Filling all the texts with different values and then blanking them one at a time, in turn with null, an empty string and spaces, shows each step of the heading, text and description orders. The column name needs its own case, in which the heading and description are filled and the external name is blank, and the result is still the name. Two more checks finish it: the raw properties read the same after the resolved ones have been used, and an attribute with a null Name and nothing else gives empty strings.

@@ -6,6 +6,12 @@
 	/// <summary> 
 	///   Represents a GeneXus Attribute. 
 	/// </summary>
+	/// <remarks>
+	///   ExternalName, ColumnHeading, ColumnText, Description and LocalDescription return only
+	///   what was assigned to them. The Resolved properties are meant for output: each one picks
+	///   the first filled text in its own order and ends with Name. They are computed on every
+	///   read and never change the stored texts.
+	/// </remarks>
 	public class GXAttribute
 	{
         #region Properties
@@ -25,7 +31,8 @@
 		
         /// <summary>
         /// ExternalName, ColumnHeading and ColumnText have no constructor default and stay null
-        /// until set.
+        /// until set. A null here means that nothing was assigned; the Resolved properties give a
+        /// usable text in that case.
         /// </summary>
         private string externalName;
         /// <summary>
@@ -37,6 +44,18 @@
             set { externalName = value; }
         }
 
+        /// <summary>
+        ///   The column name to use for output - <c>string</c>
+        ///   ExternalName if it is filled, otherwise Name. Never null.
+        /// </summary>
+        /// <remarks>
+        ///   Headings and descriptions are not considered, they are not column identifiers.
+        /// </remarks>
+        public string ResolvedColumnName
+        {
+            get { return FirstFilled(externalName, name); }
+        }
+
         private string columnHeading;
         /// <summary>
         ///   The column heading - <c>string</c>
@@ -47,6 +66,19 @@
             set { columnHeading = value; }
         }
 
+        /// <summary>
+        ///   The heading to show for the column - <c>string</c>
+        ///   The first filled text of ColumnHeading, ColumnText, LocalDescription, Description
+        ///   and Name. Never null.
+        /// </summary>
+        public string ResolvedHeading
+        {
+            get
+            {
+                return FirstFilled(columnHeading, columnText, localDescription, description, name);
+            }
+        }
+
         private string columnText;
         /// <summary>
         ///   The column text - <c>string</c>
@@ -57,6 +89,22 @@
             set { columnText = value; }
         }
 
+        /// <summary>
+        ///   The text to show for the column - <c>string</c>
+        ///   The first filled text of ColumnText, LocalDescription, Description, ColumnHeading
+        ///   and Name. Never null.
+        /// </summary>
+        /// <remarks>
+        ///   The heading comes after the descriptions because it is usually a shortened label.
+        /// </remarks>
+        public string ResolvedText
+        {
+            get
+            {
+                return FirstFilled(columnText, localDescription, description, columnHeading, name);
+            }
+        }
+
         private string description;
         /// <summary>
         ///   The description of the Attribute - <c>string</c>
@@ -75,6 +123,22 @@
         {
             get { return localDescription; }
             set { localDescription = value; }
+        }
+
+        /// <summary>
+        ///   The description to show for the Attribute - <c>string</c>
+        ///   The first filled text of LocalDescription, Description, ColumnText, ColumnHeading
+        ///   and Name. Never null.
+        /// </summary>
+        /// <remarks>
+        ///   The local description wins because it is specific to the table.
+        /// </remarks>
+        public string ResolvedDescription
+        {
+            get
+            {
+                return FirstFilled(localDescription, description, columnText, columnHeading, name);
+            }
         }
 
         private GXDataType dataType;
@@ -212,7 +276,8 @@
         public GXAttribute()
         {
             // Name, both descriptions and ValueRange start empty, so Equals calls on them work on
-            // a freshly built attribute.
+            // a freshly built attribute. The Resolved properties treat an empty text as not set,
+            // just like a null one.
             name = "";
             description = "";
             localDescription = "";
@@ -225,5 +290,25 @@
             dataType = new GXDataType();
         }
 
+        /// <summary>
+        ///   Returns the first text that holds more than white space, exactly as it is stored.
+        /// </summary>
+        /// <param name="candidates">The texts to consider, in order of preference.</param>
+        /// <returns>The chosen text, or an empty string if all of them are blank.</returns>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                // Trim only decides whether there is something to show, the result keeps
+                // its own spacing.
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return "";
+        }
+
     } // class
 } // namespace
